SetChallengeActiveAnimation does nothing today: the node never changes, and the completion callback never runs, so anything that waits for it waits forever.

Please make it work. Showing a node should bring in its text and medals with a short visible transition, and hiding should play that in reverse. The length should be adjustable in the inspector. Taps stay off while it plays. Each callback runs once, when the transition ends or another state change cuts it short. If there is nothing to play, the call settles at once, and a node already active keeps its medals.

SetChallengeActiveAnimation has an empty body. It accepts a target and a completion callback and uses neither. A caller that asks for a hidden node to appear gets no visual change, no change in IsActive and no callback. The last is the worst of these, because code that chains its next step to onComplete simply stops there, with no exception to point at the cause. SetChallengeActiveImmediate, by contrast, does change the node, so the two methods disagree about the result and not only about the presentation.

The cheapest repair is to forward to SetChallengeActiveImmediate and then call onComplete. That unblocks a waiting caller, but it leaves a method with Animation in its name that animates nothing. I want a real transition that ends where the immediate call ends, so that the only difference between the two is the time spent getting there.

For the motion I use transform scale. The bubble swells a little and returns to its size, following half a sine wave, while the text, bronze, silver and gold grow in one after another. The bubble's factor is 1 at both ends of that wave, so it never jumps in size. Hiding runs the same curve for the parts backwards, so gold leaves first and the text last. One function then serves both directions, and the two cannot drift apart.

I drive it from Update, which is present and empty, and not from a coroutine. Unity kills a coroutine when its GameObject is deactivated, and that would strand the node half scaled with its callback lost. With Update the transition only pauses and carries on when the object is active again. Finishing from OnDisable is another option, but it means activating or deactivating child objects while their parent is itself being deactivated, which Unity objects to.

Take a hidden node, the default length of 0.6 seconds and a call with active set to true. Under the present lines nothing happens at any time. Under the new ones, after 0.15 seconds the progress is 0.25: the bubble stands at about 1.14 times its size, the text is full and the bronze medal is just about to start. After 0.225 seconds the progress is 0.375, so bronze is at half size while silver and gold are still at zero. Once 0.6 seconds have passed, every part is back at its own scale, taps are on and the callback runs.

For hiding with the same length, after 0.15 seconds the text, bronze and silver are still full and gold has shrunk to zero. Only at the end does setChallengeDisabled run, because applying the hidden state at the start would remove the very parts that are meant to shrink. Showing is the opposite: the active state has to be applied first, so that there is something to grow.

That ordering raises the question of what the node reports in the meantime. I let IsActive give the requested condition from the first moment in both directions, since a caller that has just asked for a change probably wants the answer to reflect it. GetActiveChallengeId is different. It indexes with m_State, and -1 throws, so during hiding the old state stays in place and the id remains readable until the transition ends. The comment there needs a sentence about this.

Taps have to stay off throughout, because a tap on a half-grown node, or on one that is leaving, would start a challenge at a bad moment. I switch the tk2d item off when the transition starts and back on only when showing completes. This means that m_ChallengeActive and the item's enabled flag differ while a node is appearing. The comment on that field says they are kept in step, so it has to name the exception.

Interruption is the hard part. Create, SetChallengeActiveImmediate or a second animated call can arrive halfway through. If the running transition were left alone, Update would keep scaling the parts, and a hide would later blank a node that has just been created. So all three stop it first, which puts every scale back to the value captured at the start. Capturing at that moment, and not in Awake, respects whatever scale the scene has given the parts by then, and stopping before a new capture means a half-grown size is never taken for the real one.

An interrupted callback could be dropped or run. I choose to run it: the waiting caller cannot know that someone else cut the transition short, and dropping it would bring back the endless wait that I am removing. It runs after the interrupting call has put the node in its new state, not before, so a callback that calls back into the node meets a settled object. The pending reference is cleared before it is invoked, which is what keeps it to a single run.

Some calls have nothing to play: the node is already in the requested condition, the length is zero or negative, or the component is not active and enabled, in which case Update would not advance it. These settle at once and run the callback before returning. For a node that is already active I leave the state alone, where the immediate call would set it afresh. Today the animated call leaves earned medals untouched, and wiping them for a transition that never plays would be a poor surprise. I only switch the item back on, since a show that has just been interrupted has left it off.

A null callback is accepted, as the present empty method accepts one. One thing does get stricter: the method now uses m_UI, so calling it before that field is set would throw, where it returns quietly now. SetChallengeActiveImmediate probably has the same requirement already. If the node is destroyed in mid-transition, the callback does not run, and I think that is right, as there is no node left to report on.

The length becomes a public field beside the other inspector settings, with 0.6 as its initial value, which existing prefabs should pick up because they hold no stored value for it. The size of the bubble's swell stays a private constant, as I see no reason to tune it per node. The elapsed time comes from Time.deltaTime, so a game paused through the time scale pauses the transition too.

Tests should show a hidden node, advance past the length, and check that the callback ran once, that taps are on and that all scales match their starting values. The same check for hiding should also confirm that the challenge id is readable halfway through and that the medals are hidden at the end. Further cases should interrupt a hide with Create and confirm that the node stays visible with its callback run once, repeat a show during a show and expect both callbacks in order, and call with a zero length and expect completion before the method returns.

@@ -4,6 +4,8 @@
  * show them, with sprites chosen by the number. The same number indexes challengeIds, so the
  * active challenge follows the current state. Taps go through the tk2d item to the callback set by
  * SetOnChallengeUserClick or OnClick, which must be set before any tap.
+ * SetChallengeActiveAnimation shows or hides the node over m_AnimationDuration seconds, driven
+ * by Update. Taps are off while it plays, and any other state change cuts it short.
  */
 using HedgehogTeam.EasyTouch;
 using System;
@@ -30,17 +32,36 @@
 		[Space(10)]
 		public GameObject m_ChallengeTextObject;
 
+		[Header("Seconds to show or hide the node (0 = at once): ")]
+		public float m_AnimationDuration = 0.6f;
+
 		private ITextComponent m_ChallengeText;
 
 		private Action<IChallengeNode> m_OnClick;
 		/// <summary>
-		/// Kept in step with the tk2d item's enabled flag by initState.
+		/// Kept in step with the tk2d item's enabled flag by initState. Only while the show
+		/// animation plays is this true with the item still disabled.
 		/// </summary>
 		private bool m_ChallengeActive;
 		private int m_Progress;
 		private tk2dUIItem m_UI;
 		private int m_State;
 
+		// How far the bubble swells at the middle of the animation, relative to its own size.
+		private const float BUBBLE_PULSE = 0.2f;
+
+		private bool m_Animating;
+		private bool m_AnimationShowing;
+		private float m_AnimationElapsed;
+		private Action m_OnAnimationComplete;
+		// Text, bronze, silver and gold, in the order in which they appear.
+		private Transform[] m_AnimatedParts;
+		private Vector3[] m_PartRestScales;
+		private Vector3 m_BubbleRestScale;
+
+		/// <summary>
+		/// During an animation this already gives the requested condition.
+		/// </summary>
 		public bool IsActive {
 			get { return m_ChallengeActive; }
 		}
@@ -63,6 +84,22 @@
 		}
 		
 		private void Update() {
+			if (!m_Animating) {
+				return;
+			}
+			m_AnimationElapsed += Time.deltaTime;
+			if (m_AnimationElapsed < m_AnimationDuration) {
+				applyAnimation(m_AnimationElapsed / m_AnimationDuration);
+				return;
+			}
+
+			Action onComplete = stopAnimation();
+			if (m_AnimationShowing) {
+				m_UI.enabled = true;
+			} else {
+				setChallengeDisabled();
+			}
+			notifyComplete(onComplete);
 		}
 
 		private void setChallengeActive() {
@@ -84,18 +121,22 @@
 		}
 
 		public void Create(string challenge_title, int challenge_progress) {
+			Action interrupted = stopAnimation();
 			m_Progress = challenge_progress;
 			// The progress value is used directly as the state, so it selects both the medal
 			// sprites and the active challenge id.
 			initState(true, challenge_progress);
+			notifyComplete(interrupted);
 		}
 
 		public void SetChallengeActiveImmediate(bool active) {
+			Action interrupted = stopAnimation();
 			if (active) {
 				setChallengeActive();
 			} else {
 				setChallengeDisabled();
 			}
+			notifyComplete(interrupted);
 		}
 		
 		private void initState(bool active, int state) {
@@ -148,10 +189,93 @@
 		}
 
 		public void SetChallengeActiveAnimation(bool active, System.Action onComplete) {
+			Action interrupted = stopAnimation();
+			bool changes = active != m_ChallengeActive;
+			// Update does not run on an inactive node, so such a node is settled at once.
+			if (changes && isActiveAndEnabled && m_AnimationDuration > 0f) {
+				startAnimation(active, onComplete);
+				notifyComplete(interrupted);
+				return;
+			}
+
+			if (!active) {
+				setChallengeDisabled();
+			} else if (changes) {
+				setChallengeActive();
+			} else {
+				// Already active: keep the medals, but undo the tap lock of an interrupted show.
+				m_UI.enabled = true;
+			}
+			notifyComplete(interrupted);
+			notifyComplete(onComplete);
 		}
 
 		public void SetOnChallengeUserClick(Action<IChallengeNode> action) {
 			m_OnClick = action;
+		}
+
+		private void startAnimation(bool showing, Action onComplete) {
+			if (showing) {
+				setChallengeActive();
+			} else {
+				// The hidden state is applied at the end, so the parts stay visible while they shrink.
+				m_ChallengeActive = false;
+			}
+			m_UI.enabled = false;
+
+			m_AnimatedParts = new Transform[] {
+				m_ChallengeTextObject.transform,
+				m_BronzeSpriteObject.transform,
+				m_SilverSpriteObject.transform,
+				m_GoldSpriteObject.transform
+			};
+			m_PartRestScales = new Vector3[m_AnimatedParts.Length];
+			for (int i = 0; i < m_AnimatedParts.Length; i++) {
+				m_PartRestScales[i] = m_AnimatedParts[i].localScale;
+			}
+			m_BubbleRestScale = m_BubbleSpriteObject.transform.localScale;
+
+			m_OnAnimationComplete = onComplete;
+			m_AnimationShowing = showing;
+			m_AnimationElapsed = 0f;
+			m_Animating = true;
+			applyAnimation(0f);
+		}
+
+		private void applyAnimation(float progress) {
+			float pulse = 1f + BUBBLE_PULSE * Mathf.Sin(progress * Mathf.PI);
+			m_BubbleSpriteObject.transform.localScale = m_BubbleRestScale * pulse;
+
+			// Each part grows in its own equal share of the time. Hiding runs this backwards.
+			float shown = m_AnimationShowing ? progress : 1f - progress;
+			for (int i = 0; i < m_AnimatedParts.Length; i++) {
+				float part = Mathf.Clamp01(shown * m_AnimatedParts.Length - i);
+				m_AnimatedParts[i].localScale = m_PartRestScales[i] * Mathf.SmoothStep(0f, 1f, part);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running animation and restores all scales. The caller sets the node's state and
+		/// then passes the returned callback, which may be null, to notifyComplete.
+		/// </summary>
+		private Action stopAnimation() {
+			if (!m_Animating) {
+				return null;
+			}
+			m_Animating = false;
+			m_BubbleSpriteObject.transform.localScale = m_BubbleRestScale;
+			for (int i = 0; i < m_AnimatedParts.Length; i++) {
+				m_AnimatedParts[i].localScale = m_PartRestScales[i];
+			}
+			Action onComplete = m_OnAnimationComplete;
+			m_OnAnimationComplete = null;
+			return onComplete;
+		}
+
+		private void notifyComplete(Action onComplete) {
+			if (onComplete != null) {
+				onComplete();
+			}
 		}
 
 		private void onClick() {
@@ -169,7 +293,8 @@
 
 		public string GetActiveChallengeId() {
 			// m_State must be a valid index. For example, state 2 gives the third id, and -1 after
-			// disabling throws IndexOutOfRangeException.
+			// disabling throws IndexOutOfRangeException. A node that is being hidden by animation
+			// keeps its state, and so its id, until the animation ends.
 			return challengeIds[m_State];
 		}
 
